The main screen forgets which role and organisation a user works in. On each first entry it picks the first role and that role's first organisation, even when the same user switched to another one last time. Someone who holds several roles or organisations therefore has to open the identity switcher again after every login.

We want the main screen to come up with the user's last switched-to role and organisation, as long as the user still holds that pair. Otherwise today's default applies. The choice should survive logging out and must never carry over to a different user on the same device.

The gap sits in the load callback. When `thisIdentity` is `Identity.none`, the code takes `roles[0]` and its first organisation, and nothing else is consulted. The list order decides, not the user. When somebody switches, `Receipt` gets "IdentityChange" and copies the new identity and firm into the model, but nothing there outlives the `UserData` component. The comment in the exit branch says that component is removed on logout, so the next login most likely starts from `Identity.none` again.

Take a user with id 42 whose roles are `teacher` with organisation 5 and `adminteacher` with organisations 7 and 8. They switch to `adminteacher` in 8, log out and come back. Under the present condition the identity is none, the role count is 2 and the first role has one organisation, so they land on `teacher` in 5. With the new lines the switch stores the text "adminteacher|8" under "lastIdentity_42", and the next first entry finds that pair among the roles and selects it.

The natural moment to store the choice is the "IdentityChange" case, because that is where this screen learns of a switch and where `thisIdentity` and `thisFirmId` are already being read as the new values. I store after the model has been refreshed, so the visible part of the switch comes first. I do not store the automatic default: a user who never switches keeps following the order of their role list, exactly as now, and only a deliberate switch is remembered.

For storage I use `PlayerPrefs`, which the exit branch already uses for the token, user and password. The alternative of keeping the choice on `UserData` fails for the very case we care about, since logout destroys that component. Sending the choice to the server would carry it across devices, but it needs an interface this screen does not have, and that is far more than this need justifies.

The key contains the user id, which keeps two people on one device apart. If user 43 logs in after user 42, the lookup goes to "lastIdentity_43", finds nothing and the default applies. That also answers whether logout should clear the value: it should not, because returning after a logout is the main use. I say so in the comment in the exit branch, since a reader there sees three other stored values being blanked and could well take the fourth for an oversight.

I prefer comparing text to parsing it. The same small helper builds the text for the stored pair and for every pair the user currently holds, and the restore only looks for an equal one. There is no enum parsing that can fail, and no assumption about the numeric type of the organisation id. It also means the values assigned to `thisIdentity` and `thisFirmId` always come from the freshly loaded roles, never from the stored text. A right that has been withdrawn therefore cannot come back through the preference.

That covers the stale cases too. If organisation 8 is taken away from user 42, "adminteacher|8" matches nothing, `RestoreIdentity` returns false and the condition goes on to the same checks on the first role as today, giving `teacher` in 5. A missing key makes `GetString` return a text without the separator, so it can match no pair either. An empty role list skips the loop and ends with the identity still none, as at present.

One result differs beyond the order of roles. If the first role has no organisation, the present condition is false and the identity stays none, even when the second role is usable. With a remembered pair from that second role, the user now gets it back. Without one the behaviour stays as it is; I leave the default rule alone, because changing it for everyone is a separate question. The restore does walk through the organisation lists of all roles, where the default only looks at the first, so I skip a role whose list is null rather than let it break the loading callback.

The restore has to stay behind the `Identity.none` check. When the main screen is loaded again during a session, the identity is already set, and the short-circuit means the preference is not even read. I am assuming that the identity screen sets both `thisIdentity` and `thisFirmId` before the event goes out; the present case already relies on that, but it still has to be checked for roles without an organisation. Such a role is simply not restored.

Tests should pin down four things: a switch followed by a fresh entry restores the same pair; a pair the user no longer holds falls back to the first role; a second user id does not see the first user's choice; and an entry with an identity already set leaves it untouched. The second organisation within one role deserves its own case, since a restore that compared only the identity would pass the others and still put user 42 in 7 instead of 8.

@@ -1,7 +1,8 @@
 /*
  * Controls the main screen. It loads firm and course data behind a loading screen, fills the
  * MainModel whose setters drive the view, and routes button clicks by name. Events that arrive
- * through Receipt refresh the model's identity, firm or avatar from the user data singleton. The
+ * through Receipt refresh the model's identity, firm or avatar from the user data singleton. A
+ * changed identity is also remembered per user and chosen again on that user's next first entry. The
  * exit, identity and user buttons work for every role. Any other button opens a screen only when
  * the current identity and the button name match a case; any other pair does nothing.
  */
@@ -21,7 +22,8 @@
     }
     /// <summary>
     /// Handles named events. "IdentityChange" re-reads both identity and firm, because the firm
-    /// depends on the chosen organisation id. Any other event name is ignored.
+    /// depends on the chosen organisation id, and remembers the choice for the next first entry.
+    /// Any other event name is ignored.
     /// </summary>
     public override void Receipt(string eventName, params object[] data)
     {
@@ -30,6 +32,7 @@
             case "IdentityChange":
                 mainModel.identity = UserData.Instance.thisIdentity;
                 mainModel.firm = UserData.Instance.GetFirm(UserData.Instance.thisFirmId);
+                RememberIdentity();
                 break;
             case "UpDataUserImg":
                 mainModel.userHeadUrl = UserData.Instance.user.avatar;
@@ -59,9 +62,10 @@
                 // point.
                 mainModel.userHeadUrl = UserData.Instance.user.avatar;
                 mainModel.userId = UserData.Instance.user.userId.ToString();
-                // On first entry no role is chosen, so the first role and its first organisation
-                // become the default, when that role has an organisation.
-                if (UserData.Instance.thisIdentity == Identity.none && UserData.Instance.user.roles.Count > 0 && UserData.Instance.user.roles[0].organizationIdList.Count > 0)
+                // On first entry no role is chosen. The role and organisation this user switched to
+                // last come back if the user still holds them. Otherwise the first role and its
+                // first organisation become the default, when that role has an organisation.
+                if (UserData.Instance.thisIdentity == Identity.none && !RestoreIdentity() && UserData.Instance.user.roles.Count > 0 && UserData.Instance.user.roles[0].organizationIdList.Count > 0)
                 {
                     UserData.Instance.thisIdentity = UserData.Instance.user.roles[0].identity;
                     print(UserData.Instance.user.roles[0].organizationIdList[0]);
@@ -94,6 +98,50 @@
         });
     }
 
+    /// <summary>
+    /// Stores the current role and organisation as the last choice of the current user.
+    /// </summary>
+    void RememberIdentity()
+    {
+        PlayerPrefs.SetString(GetChoiceKey(), GetChoiceText(UserData.Instance.thisIdentity, UserData.Instance.thisFirmId));
+    }
+    /// <summary>
+    /// Selects the remembered role and organisation. Returns false and changes nothing when there
+    /// is no remembered choice or the user no longer holds it.
+    /// </summary>
+    bool RestoreIdentity()
+    {
+        string lastChoice = PlayerPrefs.GetString(GetChoiceKey());
+        for (int i = 0; i < UserData.Instance.user.roles.Count; i++)
+        {
+            var role = UserData.Instance.user.roles[i];
+            if (role.organizationIdList == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < role.organizationIdList.Count; j++)
+            {
+                if (GetChoiceText(role.identity, role.organizationIdList[j]) == lastChoice)
+                {
+                    UserData.Instance.thisIdentity = role.identity;
+                    UserData.Instance.thisFirmId = role.organizationIdList[j];
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    // The user id is part of the key, so users on the same device keep separate choices.
+    string GetChoiceKey()
+    {
+        return "lastIdentity_" + UserData.Instance.user.userId;
+    }
+    // This text is only compared, never parsed, so the organisation id can be of any type.
+    string GetChoiceText(Identity identity, object organizationId)
+    {
+        return identity + "|" + organizationId;
+    }
+
     public override void OnClick(GameObject _btn)
     {
         // Plays the click sound through the base before any button handling.
@@ -102,7 +150,8 @@
         {
             // Logging out clears the stored token, user and password and the global token. It then
             // removes the UserData component from the persistent coroutine object and opens the
-            // login screen alone.
+            // login screen alone. The remembered role and organisation stay stored on purpose, so
+            // the same user finds them again after the next login.
             PlayerPrefs.SetString("token", "");
             PlayerPrefs.SetString("user", "");
             PlayerPrefs.SetString("passWord", "");
